The social session tests barely check that a list holds every entry. The chat panel case looks only at the two ends of what should remain. It also cannot tell an oldest talk dropped by the limit from one lost some other way. The mail and guild rank cases get a single entry each, and the friends case would accept a repeated friend. Make these cases notice missing, repeated or mixed-up rows, and cover a chat of exactly forty talks, where nothing should be dropped. Every present check must stay.

The checks in these sessions are mostly substring searches over the whole screen text. That suits a single notice or tip, but it is weak for a list. A substring search says that a line occurs at least once. It says nothing about how many times it occurs, or whether other rows came along with it. The chat, friends, mail and guild rank cases all claim to show what a list contains, so they are where this weakness matters.

The chat panel case shows it most clearly. It sends 41 messages, m0 to m40, and then asserts that m1 is present, m40 is present and m0 is absent. If the client loses m20 somewhere in the middle, all three assertions still hold. If it lists m1 twice, once from the talk heard before opening and once more on opening, they hold as well. So the name promises a limit of forty while only the ends are inspected.

There is a subtler gap in the same case. m0 and m1 arrive while the panel is closed, and the case expects m0 to be gone because it is the oldest past forty. A client that simply mislaid the very first talk when the panel opens would give the same screen. With 41 messages alone, a correct limit and a lost first message look alike.

The way to separate them is a session of exactly forty talks. There m0 is still the oldest and still arrives before the panel opens, but nothing has to make room for anything. If m0 is missing from that screen, the limit cannot explain it. This is the boundary the existing case stands just beyond, so I want both sides of it covered.

Both sessions need the same script, with the panel opened before the third message. I don't want a second copy of that loop, so I turn the existing script into ChatPanelAfter, which takes the number of talks. The 41 session passes 41 and so sends the same commands in the same order as today. The comment that speaks of m2 to m40 stops being true for every count, so it now says every later one instead.

That script opens the panel inside the loop when i is 2, so a count below three would never open it. Neither caller comes near that, and a guard would be noise in a private test helper. I state the requirement in the comment above the helper, which is enough for whoever reuses it with another number.

To count rows I need the label texts that belong to one path. Labels splits the screen on line breaks, keeps the lines that begin with the path followed by a space and the opening of the label, and returns the text between the quotes. A line such as the chat label path with label="m1" yields m1. A bare line for the path, or a line for a child of it, does not begin that way and is left out. Rows sharing a path each give their own entry, which is what the friend cells already rely on.

I compare with ordinal rules because these are paths, not prose, and a culture-sensitive prefix check has no business here. I write System.StringComparison in full for that one use. The prefix is the whole path from AppManager down, which is stricter than the chat assertions that begin at the panel. The panel's position under the camera is probably already pinned by the case that opens it from the entrance button.

AssertTalks then takes the first and last number expected. Each talk in that range must be found exactly once, and the number of labels must equal the size of the range. For 41 talks it is called with 1 and 40, so forty labels are required. Take a screen where m20 is missing: today the case passes, and with the new check the search for m20 finds none and fails. Take one where m1 is listed twice: today that passes too, and now it fails on m1.

For forty talks the range is 0 to 39, again forty labels. I leave the order of the rows out of it. Nothing near the existing assertions says whether the newest talk is listed at the top or the bottom, and an order check would rest on a guess. The three original assertions stay beside the new one, since they name the intent plainly and give a more direct message when an end of the list is wrong.

The friends case already has two friends and matches each name with its level on the following line, so mixing is covered. What it misses is repetition, which is plausible because one friend comes from the enter reply and the other from a pushed relation. If the pushed friend were added twice, both assertions would still pass. Requiring two name labels closes that, and it needs no change to the session.

The mail case has one mail, so a client that draws only the first entry would satisfy it. I keep it as it is, because it also checks the opened mail's body, and add a session with two mails beside it. There I look only at the name labels: two of them, one holding Hi and its sender, one holding Yo and its sender. I don't pin the colour markup of either, nor which mail is opened, since a second mail may well be coloured differently or sorted first.

The guild rank case has the same limit. Its four consecutive lines are said to prove that name, grade, leader and count belong to one cell, but with a single guild there is nothing to confuse them with. The new session gives two guilds with every value different: grade 2, leader Hero and 1/30 for Dragons, and grade 5, leader Ranger and 2/40 for Tigers. A cell that took its count from the wrong guild now breaks the run of four lines. The name labels must also number two.

One thing still has to be checked when these first run: that the friend, mail and guild lists draw no additional cells with the same path, for example unused ones kept ready. The clone names suggest a cell per entry, so I expect exact counts to be right. If an extra row does appear, it is worth understanding before anyone relaxes the number. For chat the risk is smaller, because an earlier line in the panel would be the oldest and would probably be the one to give way at the limit.

@@ -37,6 +37,23 @@
             return World(new string[0], lines);
         }
 
+        // The label text of every screen line with exactly this path, in screen order. List cells share
+        // a path, so this gives one entry for each cell; child paths and bare lines are left out.
+        static List<string> Labels(string screen, string path)
+        {
+            string start = path + " label=\"";
+            List<string> labels = new List<string>();
+            foreach (string line in screen.Split('\n'))
+            {
+                if (line.StartsWith(start, System.StringComparison.Ordinal))
+                {
+                    // The last character is the closing quote.
+                    labels.Add(line.Substring(start.Length, line.Length - start.Length - 1));
+                }
+            }
+            return labels;
+        }
+
         [Fact]
         public void ChatNoticeShowsOnTheLatestMessageBoard()
         {
@@ -89,15 +106,27 @@
             Assert.Contains("\n" + MainUI + "BottomRightAnchor/openingChatPanelButton", screen);
         }
 
-        [Fact]
-        public void ChatPanelListsTheTalkHeardBeforeItOpensAndDropsTheOldestPastForty()
-        {
-            // The script sends 41 messages, m0 to m40, in one command list.
+        // The chat panel lists the talks from m(first) to m(last), each of them once, and nothing else.
+        static void AssertTalks(string screen, int first, int last)
+        {
+            List<string> talks = Labels(screen, "AppManager/UILayer/Camera/ChatPanelPrefab(Clone)/messageTable/UIChatLabel");
+            for (int i = first; i <= last; i++)
+            {
+                string talk = "m" + i;
+                Assert.Single(talks, t => t == talk);
+            }
+            Assert.Equal(last - first + 1, talks.Count);
+        }
+
+        // The screen after this many talks, numbered from m0; at least three, as the panel opens before the third.
+        static string ChatPanelAfter(int talks)
+        {
+            // The script sends all the messages in one command list.
             List<string> lines = new List<string>();
-            for (int i = 0; i < 41; i++)
+            for (int i = 0; i < talks; i++)
             {
                 // Before the third message (i == 2), the panel is opened after 170 frames. So m0
-                // and m1 arrive while it is closed, and m2 to m40 arrive while it is open.
+                // and m1 arrive while it is closed, and every later one while it is open.
                 if (i == 2)
                 {
                     lines.AddRange(new[] { "frames 170", "click " + MainUI + "BottomRightAnchor/openingChatPanelButton", "frames 3" });
@@ -107,7 +136,14 @@
             lines.Add("frames 30");
             // A single string[] argument binds to the params overload in its normal form. The
             // array becomes the command lines, not the replies.
-            string screen = World(lines.ToArray());
+            return World(lines.ToArray());
+        }
+
+        [Fact]
+        public void ChatPanelListsTheTalkHeardBeforeItOpensAndDropsTheOldestPastForty()
+        {
+            // 41 messages, m0 to m40: one more than the panel keeps.
+            string screen = ChatPanelAfter(41);
 
             // m1 being listed shows that talk heard before opening is carried into the panel.
             Assert.Contains("/ChatPanelPrefab(Clone)/messageTable/UIChatLabel label=\"m1\"\n", screen);
@@ -115,6 +151,17 @@
             // With 41 messages and m1 through m40 present, the oldest, m0, is the one that must be
             // gone.
             Assert.DoesNotContain("label=\"m0\"", screen);
+            // None between the two ends is lost or listed twice.
+            AssertTalks(screen, 1, 40);
+        }
+
+        // Forty talks fit, so m0 must still be there: it is the limit that drops it above, not the opening.
+        [Fact]
+        public void ChatPanelKeepsTheOldestOfExactlyFortyTalks()
+        {
+            string screen = ChatPanelAfter(40);
+
+            AssertTalks(screen, 0, 39);
         }
 
         [Fact]
@@ -177,6 +224,8 @@
             // Matching two consecutive lines ties the level to that name's cell.
             Assert.Contains("\n" + cell + "nameLabel label=\"Bob\"\n" + cell + "lvLabel label=\"Lv 12\"\n", screen);
             Assert.Contains("\n" + cell + "nameLabel label=\"Carol\"\n" + cell + "lvLabel label=\"Lv 7\"\n", screen);
+            // Neither friend is listed a second time.
+            Assert.Equal(2, Labels(screen, cell + "nameLabel").Count);
         }
 
         [Fact]
@@ -197,6 +246,23 @@
             Assert.Contains("\n" + pane + "mailLabel label=\"Greetings\\n", screen);
         }
 
+        [Fact]
+        public void MailScreenListsEachOfTwoMailsOnce()
+        {
+            string screen = World(new string[] { "reply /mail/mine DataList items.0=MailDto items.0.id=m1 items.0.subject=Hi items.0.body=Greetings items.0.fromName=Scout items.0.type=2"
+                    + " items.1=MailDto items.1.id=m2 items.1.subject=Yo items.1.body=News items.1.fromName=Ranger items.1.type=2" },
+                "click " + MainUI + "SocialBtn",
+                "frames 5",
+                "click " + Social + "TabPanel/TabBar/2TabButton_Tab_Social_MaillAll",
+                "frames 5");
+
+            // The colour markup and the order are left open; each subject must stand with its own sender.
+            List<string> names = Labels(screen, Social + "contentPlanel/MailContentPanePrefab(Clone)/mailContent/MailItemPrefab(Clone)/mailNameLabel");
+            Assert.Equal(2, names.Count);
+            Assert.Single(names, n => n.Contains("Hi\\nScout"));
+            Assert.Single(names, n => n.Contains("Yo\\nRanger"));
+        }
+
         // The delete of the open mail is refused (the request fails): the mail stays open and can still be answered.
         [Fact]
         public void TheOpenMailCanStillBeAnsweredAfterItsDeleteIsRefused()
@@ -272,5 +338,22 @@
             // one cell.
             Assert.Contains("\n" + cell + "namelbl label=\"Dragons\"\n" + cell + "lvlbl label=\"2\"\n" + cell + "leaderlbl label=\"Hero\"\n" + cell + "countlbl label=\"1/30\"\n", screen);
         }
+
+        [Fact]
+        public void GuildScreenRankTabKeepsTheValuesOfTwoGuildsApart()
+        {
+            // The two guilds differ in every value shown, so a value in the wrong cell fails.
+            string screen = World(new string[] { "reply /guild/guildList GuildListDto pageCount=1 pageIndex=1 list.0.guildName=Dragons list.0.rank=1 list.0.grade=2 list.0.bossNickName=Hero list.0.capacity=30 list.0.players.0.playerId=p1"
+                    + " list.1.guildName=Tigers list.1.rank=2 list.1.grade=5 list.1.bossNickName=Ranger list.1.capacity=40 list.1.players.0.playerId=p2 list.1.players.1.playerId=p3" },
+                "click " + MainUI + "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/guildBtn",
+                "frames 5",
+                "click " + MainModule + "TabBar(Clone)/3TabButton_Tab_Guild_Rank",
+                "frames 5");
+
+            string cell = MainModule + "ContentLocator/GuildRankPanel(Clone)/guildContainer/GuildCellEx(Clone)/";
+            Assert.Contains("\n" + cell + "namelbl label=\"Dragons\"\n" + cell + "lvlbl label=\"2\"\n" + cell + "leaderlbl label=\"Hero\"\n" + cell + "countlbl label=\"1/30\"\n", screen);
+            Assert.Contains("\n" + cell + "namelbl label=\"Tigers\"\n" + cell + "lvlbl label=\"5\"\n" + cell + "leaderlbl label=\"Ranger\"\n" + cell + "countlbl label=\"2/40\"\n", screen);
+            Assert.Equal(2, Labels(screen, cell + "namelbl").Count);
+        }
     }
 }
